The database checks in the personal-library tests compare raw boxed scalars. `Assert.Equal(0, Portal(...))` pits an int literal against an `object`. The MDLS unit checks compare strings against whatever the fixture returns. The element test writes `Assert.Equal(true, ...)` where `Assert.True` is meant. The union-log test converts `MAX(ID)` inline.

These checks only pass because the boxed types happen to line up, and a failure shows object dumps rather than typed values. I want every database check to compare typed values, with each check at least as strict as it is today, so failures are easy to read.

Every query these tests make goes through the fixture's `Scalar` method. The `Portal` helper shows that this method hands back an `object`. The assertions take that object as it comes.

`Assert.Equal(0, Portal("SELECT COUNT(*) ..."))` therefore binds to the object overload of `Assert.Equal`. It passes only because SQL Server's `COUNT(*)` happens to come back as a boxed `Int32`, the same runtime type as the literal 0. A bigint or decimal result, say from a `COUNT_BIG` or a driver that widens, would fail the check even though the number is right. The failure message would then show two objects instead of two integers. `Assert.Equal(2, Portal(...))` in the union-log test has the same weakness.

The same test turns `MAX(ID)` into the ID to load by calling `System.Convert.ToInt32` inline around `Portal`. That is the conversion the count checks should have been doing all along. Two spellings of one job sit a few lines apart.

I want one typed helper next to `Portal` that returns an `int`. Every count and the `MAX(ID)` lookup would go through it. `Convert.ToInt32` accepts any boxed integral or decimal result. A `DBNull` from `MAX` on an empty table still throws, just as the inline call throws today. The assertions then bind to the generic `Equal<int>`. A mismatch reads as "Expected: 0, Actual: 1" rather than as object text.

The MDLS checks need more care. `Assert.Equal("信息中心", l_Db.Scalar("MDLS", ...))` is also an object comparison. Its strictness matters in one place: the check that user 22's unit is stored as an empty string. Today, if the column were NULL, the fixture would probably return `DBNull`. `Equal("", DBNull)` fails, which is correct.

The obvious way to get typed strings is `Convert.ToString`. It would turn `DBNull` into `""` and make that check pass for a NULL column, which loosens it. A hard `(string)` cast keeps the failure but turns it into an `InvalidCastException` with no hint of the value. So the MDLS helper should use `as string`. A `DBNull` becomes null, and `Assert.Equal("", null)` fails with a plain expected/actual message. A stored string compares as a string. A missing row also gives null and fails, as it does today.

Two examples. For the deleted folder, `COUNT(*)` gives boxed 0. Today `Equal<object>(0, 0)` passes. With the helper, `Equal<int>(0, 0)` passes, and a leftover row would report "Expected 0, Actual 1". For user 22's search log, `User_Unit` is stored as `''`. Today `Equal("", "")` passes through the object overload, and with the helper `Equal<string>("", "")` passes. Were it NULL, both versions fail: today against a `DBNull` object, afterwards against null.

The element test spells `Assert.Equal(true, element.Update())` and `Assert.Equal(true, element.Delete())`. The folder and literal tests use `Assert.True` for the same calls. I switch these two to `Assert.True` so the file reads one way. The check is identical: a false result fails either way.

The INSERT into `MDLS_UserImported` still goes straight through `l_Db.Scalar`. It is a statement whose result nobody reads, and giving it a typed wrapper would add nothing. The SQL texts themselves stay character for character. That includes the concatenated folder IDs and the quoted negated user IDs, because what the tests pin down is what the code under test writes, not how the test builds its queries. The comments in the super-certify test still describe the same facts: negated IDs, the imported unit winning, the given unit staying otherwise. None of them needs rewording.

What the tests pin down afterwards is unchanged. The folder delete still cascades to literature, the union log still cuts to 50 characters and writes one row per listed word, and the MDLS rows still carry the imported unit or the given one. The difference is that each of these is now an integer or string comparison. No check becomes easier to pass. The helper comments say why they convert the way they do, so a later maintainer does not "simplify" `as string` into `Convert.ToString` and quietly weaken the empty-unit check.

@@ -30,6 +30,18 @@
             return l_Db.Scalar("EasySite2", sql);
         }
 
+        private int PortalInt(string sql)
+        {
+            // COUNT and MAX come back boxed; compare them as numbers rather than as objects.
+            return System.Convert.ToInt32(Portal(sql));
+        }
+
+        private string MdlsText(string sql)
+        {
+            // A NULL column comes back as DBNull, which "as" turns into null so it cannot pass for "".
+            return l_Db.Scalar("MDLS", sql) as string;
+        }
+
         [Fact]
         public void FavoriteFolderIsSavedChangedAndDeletedWithItsLiterature()
         {
@@ -52,8 +64,8 @@
             // Deleting the folder also removes literature filed under it, as the two counts below
             // check.
             Assert.True(loaded.Delete());
-            Assert.Equal(0, Portal("SELECT COUNT(*) FROM MyLib_Favorite WHERE ID=" + folder.ID));
-            Assert.Equal(0, Portal("SELECT COUNT(*) FROM MyLib_FavoriteLiteral WHERE FavoriteID=" + folder.ID));
+            Assert.Equal(0, PortalInt("SELECT COUNT(*) FROM MyLib_Favorite WHERE ID=" + folder.ID));
+            Assert.Equal(0, PortalInt("SELECT COUNT(*) FROM MyLib_FavoriteLiteral WHERE FavoriteID=" + folder.ID));
         }
 
         [Fact]
@@ -79,13 +91,13 @@
         public void FavoriteElementIsFoundByIdAndByUserTypeAndElement()
         {
             FavoriteElement element = new FavoriteElement { UserID = 8, ElementType = 2, ElementID = 30, ElementTitle = "学位论文库" };
-            Assert.Equal(true, element.Update());
+            Assert.True(element.Update());
 
             Assert.Equal("学位论文库", new FavoriteElement(element.ID).ElementTitle);
             // The second lookup uses user ID, element type and element ID.
             Assert.Equal(element.ID, new FavoriteElement(8, 2, 30).ID);
 
-            Assert.Equal(true, element.Delete());
+            Assert.True(element.Delete());
             // After Delete, the same key lookup leaves ID 0.
             Assert.Equal(0, new FavoriteElement(8, 2, 30).ID);
         }
@@ -97,7 +109,7 @@
             UnionSearchLog log = new UnionSearchLog { UserID = 5, ClientIp = "192.168.10.20", ProjectID = 1, IdentifierField = "ID", IdentifierValue = "1", Retrieve = true, RecordTitle = "数据", QueryWord = new string('词', 60) };
             Assert.True(log.Write());
 
-            UnionSearchLog loaded = new UnionSearchLog(System.Convert.ToInt32(Portal("SELECT MAX(ID) FROM UnionSearch_Log")));
+            UnionSearchLog loaded = new UnionSearchLog(PortalInt("SELECT MAX(ID) FROM UnionSearch_Log"));
             // The stored query word is cut to its first 50 characters.
             Assert.Equal(new string('词', 50), loaded.QueryWord);
             // ClientIp_B keeps the first two octets of an IPv4 address.
@@ -108,7 +120,7 @@
             log.QueryWordList = new List<string> { "数据", "仓库" };
             // With QueryWordList set, Write adds one row per listed word.
             Assert.True(log.Write());
-            Assert.Equal(2, Portal("SELECT COUNT(*) FROM UnionSearch_Log WHERE QueryWord IN ('数据', '仓库')"));
+            Assert.Equal(2, PortalInt("SELECT COUNT(*) FROM UnionSearch_Log WHERE QueryWord IN ('数据', '仓库')"));
         }
 
         [Fact]
@@ -130,16 +142,16 @@
             }
             // With super certification on, logs carry negated user IDs; user 21's download takes
             // the imported user's unit.
-            Assert.Equal("信息中心", l_Db.Scalar("MDLS", "SELECT User_Unit FROM MDLS_DownloadLog WHERE Download_UserID='-21' AND DownLoad_Content='下载的文献'"));
+            Assert.Equal("信息中心", MdlsText("SELECT User_Unit FROM MDLS_DownloadLog WHERE Download_UserID='-21' AND DownLoad_Content='下载的文献'"));
             // User 22 is not imported, so the unit is empty; the query word is stored trimmed.
-            Assert.Equal("", l_Db.Scalar("MDLS", "SELECT User_Unit FROM MDLS_SearchLog WHERE Search_UserID='-22' AND Search_Content='检索词'"));
+            Assert.Equal("", MdlsText("SELECT User_Unit FROM MDLS_SearchLog WHERE Search_UserID='-22' AND Search_Content='检索词'"));
 
             new JxLog_Search { Search_UserID = "-21", User_Unit = "自填", Search_Content = "单独检索" }.Write();
             new JxLog_Download { Download_UserID = "23", User_Unit = "自填", DownLoad_Content = "单独下载" }.Write();
-            Assert.Equal("信息中心", l_Db.Scalar("MDLS", "SELECT User_Unit FROM MDLS_SearchLog WHERE Search_Content='单独检索'"));
+            Assert.Equal("信息中心", MdlsText("SELECT User_Unit FROM MDLS_SearchLog WHERE Search_Content='单独检索'"));
             // Written directly, a log row whose user ID matches an imported user takes that user's
             // unit over the given one; otherwise the given unit stays.
-            Assert.Equal("自填", l_Db.Scalar("MDLS", "SELECT User_Unit FROM MDLS_DownloadLog WHERE DownLoad_Content='单独下载'"));
+            Assert.Equal("自填", MdlsText("SELECT User_Unit FROM MDLS_DownloadLog WHERE DownLoad_Content='单独下载'"));
         }
     }
 }
